The time shift window lets its two ways of shifting QSOs get in each other's way. A plan found before a range shift can still be applied afterwards, and the reverse, so a QSO can move twice. Other actions also stay available during a shift, and a preview that finishes after the boxes were edited enables Apply for the old values.

Only one shift should run at a time, with the boxes locked and the window kept open until it ends. Any started shift should require a fresh preview or find. A successful one should clear both summaries and hide the busy indicator before its closing message.

The window holds two prepared results: `_previewed` for the range path and `_each` for the per-QSO path. Each apply handler looks after its own. `OnApply` sets `_previewed` to null after success and never touches `_each`; `OnEachApply` sets `_each` to null and never touches `_previewed`. Yet both results describe the same log, and a shift through either path makes the other one out of date.

The damage is easy to follow with values. Take a QSO logged at 10:00 that really belongs at 09:00. Find puts it in the plan with -60, and a preview with -60 minutes covers it too. The user confirms the range shift and the QSO goes to 09:00. Under the present lines `_each` still holds -60 for that QSO and nothing in `OnApply` disables `EachApplyButton`, so a confirmed Apply Each takes it to 08:00, assuming the per-QSO write adds the offset it is given, as the name and the log text suggest. In the other order the old preview bounds cause the same second move if the corrected QSO still falls inside them.

Under the new lines the first confirmed shift discards both results before the backup begins. The QSO ends at 09:00, and Apply Each stays disabled until a new Find computes a plan from the corrected times.

The second weakness is overlap. While one handler awaits the backup or the write, it has disabled only its own button. The other apply button may still be enabled, and `OnPreview`, `OnEachFind` and `OnPropose` have no check that a shift is under way. Preview can even enable Apply again while the first range shift is still writing. Two backups and two bulk writes could then run side by side, both reporting into `ResultText`.

The third weakness is a late answer. `OnPreview` reads the boxes, awaits the count and then stores the values it read. If the user changes the minutes from -60 to 60 during that await, the edit clears the preview, but the continuation puts -60 back and enables Apply while the box shows 60. The confirmation does quote the stored minutes, but the window's promise that an edit clears the preview is broken. `OnEachFind` has a similar gap: a plan computed before a shift can arrive after it and be stored as if it were fresh.

I could patch each handler with more resets, but the two apply handlers already repeat the same sequence: backup, write, log, reset of the downloads, result text, message, error handling. Adding the same protection twice invites the two copies to drift. I prefer one routine, `RunShiftAsync`, that owns the sequence and the state around it. The handlers keep what really differs: the guard, the confirmation question, the write itself and the wording.

The write is passed in as a delegate that opens and disposes its own database. That keeps the present property that the database is opened only after the backup has succeeded and is disposed before the result is logged. The routine creates the `Progress<int>` on the UI thread, as the handlers do now, so its callback can still set `ResultText` directly. The log and error texts stay as they are, with the shared `; backup` suffix appended in one place.

For staleness I want a rule that works across awaits. A flag saying that a shift is running is not enough, because a slow Find may begin before a shift and finish after it, when the flag is already down again. So I keep a counter, `_runs`, that goes up with each confirmed shift. Find and Preview remember it when they start and drop their result if it has moved. With a Find started at 0 and a shift confirmed meanwhile, the counter is 1 when the plan arrives, and `_each` stays null.

For edited boxes I compare values instead of counting change events. The comment in `OnPropose` says that TextChanged arrives later from the dispatcher, so an event can describe a value the preview has already read. Counting events would reject such a preview for no reason. Parsing the boxes again and comparing with `from`, `to` and `minutes` rejects exactly the case that matters, and it accepts a box that was changed and then changed back.

Both results are discarded when the confirmed shift starts, not only when it succeeds. If the write throws, I cannot tell from here how much of the log has already moved, so keeping the other plan would be a guess. The price is that a failed backup, where nothing was written, also asks for a new Find or Preview. That is a small inconvenience next to shifting a contact twice. On failure the summaries stay on screen with their buttons disabled, as the failing path already does today; on success both are emptied, because their counts no longer describe the log.

While a shift runs I lock the three boxes and make the Find, Propose and Preview handlers return at once. Guarding the handlers also covers the preview that Propose posts to the dispatcher, which disabling a button would not stop. Returning before `Invalidate` or any text change means that such a click has no effect at all.

Closing needs the same care, because the flag belongs to one window. The main window opens this one with `ShowDialog`, so closing it in the middle of a shift and opening another would bypass the protection, and the final message would be asked to appear over a closed owner. I cancel a close only when its reason is the window's own closing. An application or system shutdown still goes through, since a correction tool should not hold the machine open.

The order at the end matters too. The running state has to end before the success message appears; otherwise the window would still refuse to close while only a message is waiting. So `SetRunning(false)` comes just before the message and again in `finally`, where repeating it is harmless. The visible effect is that the busy indicator disappears when the work is finished instead of after the message is dismissed.

Tests should pin the crossings, not only each path alone. One prepares both results, applies the range and checks that `EachApplyButton` is disabled and both summaries are empty; its twin applies the plan and checks `ApplyButton`. Another holds a preview open, changes the minutes and checks that Apply stays disabled. A failing backup should leave both buttons disabled and the boxes enabled again, and a close request during a shift should be refused but accepted afterwards. Plain construction of the window takes no new argument, so existing callers are unaffected.

@@ -4,10 +4,12 @@
  * range path runs Propose (optional), then Preview, then Apply. Any edit of the boxes clears
  * _previewed and disables Apply, so Apply acts on the values of the last good preview. The per-QSO
  * path runs Find, which stores the plan in _each, and then Apply Each. Both apply handlers ask for
- * confirmation, back up first, write through QsoTimeShift, log the result and reset the
- * confirmation services' download times.
+ * confirmation and then go through RunShiftAsync, which backs up first, writes through
+ * QsoTimeShift, logs the result and resets the confirmation services' download times. Only one
+ * shift runs at a time, and starting one discards both the preview and the plan.
  */
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using LogBook.App.Services;
@@ -36,6 +38,15 @@
     /// count the negative and positive offsets separately.
     /// </summary>
     private Dictionary<Guid, int>? _each;
+    /// <summary>
+    /// True from a confirmed apply until its write has ended, on either path.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Number of shifts started. A Find or Preview that sees it change while waiting drops its
+    /// result, because it may describe the log as it was before the shift.
+    /// </summary>
+    private int _runs;
 
     public TimeShiftWindow()
     {
@@ -124,6 +135,11 @@
 
     private async void OnEachFind(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_running)
+        {
+            return;
+        }
+        var run = _runs;
         // Clears the old plan first so Apply Each cannot act on stale data if this run fails or
         // finds nothing.
         _each = null;
@@ -137,6 +153,11 @@
                 return;
             }
             var plan = await UploadController.PlanHourFixesAsync(records).ConfigureAwait(true);
+            // A shift started meanwhile, so these offsets may already be applied.
+            if (run != _runs)
+            {
+                return;
+            }
             if (plan.Count == 0)
             {
                 EachText.Text = L("shift.eachNone");
@@ -168,45 +189,23 @@
         {
             return;
         }
-        EachApplyButton.IsEnabled = false;
-        Busy.IsVisible = true;
-        try
-        {
-            ResultText.Text = L("shift.backup");
-            // If the backup throws, the catch below reports it and the database is never opened
-            // for writing.
-            var backup = await BackupController.Instance.RunAsync();
-            ResultText.Text = L("shift.running");
-            int changed;
-            await using (var db = AppServices.OpenDatabase())
-            {
-                // The Progress callback is posted back to the UI thread that created it, so it can
-                // set ResultText directly.
-                changed = await QsoTimeShift.ApplyEachAsync(db, plan, new Progress<int>(n => { ResultText.Text = F("shift.progress", n, plan.Count); })).ConfigureAwait(true);
-            }
-            Diag.Info("Invii", $"Correggi orari, singoli QSO dalle conferme: {changed} QSO ({plan.Count(x => x.Value < 0)} -60, {plan.Count(x => x.Value > 0)} +60); backup {backup.LogFile}");
-            RestartDownloads();
-            ResultText.Text = F("shift.eachDone", changed, backup.LogFile);
-            // After success the plan is dropped and Apply Each stays disabled until a new Find.
-            _each = null;
-            EachText.Text = "";
-            await Dialogs.MessageAsync(this, L("shift.eachTitle"), ResultText.Text).ConfigureAwait(true);
-        }
-        catch (Exception ex)
-        {
-            // Errors are logged and shown; Apply Each stays disabled, and finally hides Busy
-            // either way.
-            Diag.Error("Invii", "Correggi orari singoli QSO", ex);
-            ResultText.Text = F("shift.error", ex.Message);
-        }
-        finally
-        {
-            Busy.IsVisible = false;
-        }
+        await RunShiftAsync(L("shift.eachTitle"), plan.Count,
+            async progress =>
+            {
+                await using var db = AppServices.OpenDatabase();
+                return await QsoTimeShift.ApplyEachAsync(db, plan, progress).ConfigureAwait(true);
+            },
+            changed => $"Correggi orari, singoli QSO dalle conferme: {changed} QSO ({plan.Count(x => x.Value < 0)} -60, {plan.Count(x => x.Value > 0)} +60)",
+            (changed, backup) => F("shift.eachDone", changed, backup),
+            "Correggi orari singoli QSO").ConfigureAwait(true);
     }
 
     private void OnPropose(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_running)
+        {
+            return;
+        }
         ProposeText.IsVisible = true;
         try
         {
@@ -240,6 +239,11 @@
 
     private async void OnPreview(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        if (_running)
+        {
+            return;
+        }
+        var run = _runs;
         // Invalidates first so a rejected or failed preview leaves Apply disabled.
         Invalidate();
         var from = Parse(FromBox.Text, false);
@@ -263,6 +267,13 @@
             await using var db = AppServices.OpenDatabase();
             // Only counts the QSOs in range and reads the first and last; nothing is written here.
             var (count, first, last) = await QsoTimeShift.PreviewAsync(db, from.Value, to.Value).ConfigureAwait(true);
+            // Drops the answer if a shift started or the boxes were edited while counting. Values
+            // are compared, not events, because TextChanged can arrive late for a value read here.
+            if (run != _runs || Parse(FromBox.Text, false) != from || Parse(ToBox.Text, true) != to
+                || (int)(MinutesBox.Value ?? 0) != minutes)
+            {
+                return;
+            }
             if (count == 0 || first == null || last == null)
             {
                 PreviewText.Text = L("shift.none");
@@ -301,36 +312,80 @@
         {
             return;
         }
-        ApplyButton.IsEnabled = false;
-        Busy.IsVisible = true;
+        await RunShiftAsync(L("shift.title"), p.count,
+            async progress =>
+            {
+                // Uses the same bounds the preview counted.
+                await using var db = AppServices.OpenDatabase();
+                return await QsoTimeShift.ApplyAsync(db, p.fromUtc, p.toUtc, p.minutes, progress).ConfigureAwait(true);
+            },
+            changed => $"Correggi orari: {changed} QSO dal {p.fromUtc:yyyy-MM-dd HH:mm} al {p.toUtc:yyyy-MM-dd HH:mm} spostati di {p.minutes} minuti",
+            (changed, backup) => F("shift.done", changed, p.minutes, backup),
+            "Correggi orari").ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one confirmed shift for either path. The preview and the plan are both discarded at the
+    /// start, since even a failed write may have moved some QSOs.
+    /// </summary>
+    private async Task RunShiftAsync(string title, int total, Func<Progress<int>, Task<int>> apply,
+        Func<int, string> logText, Func<int, object, string> doneText, string errorText)
+    {
+        _runs++;
+        Invalidate();
+        _each = null;
+        EachApplyButton.IsEnabled = false;
+        SetRunning(true);
         try
         {
             ResultText.Text = L("shift.backup");
+            // If the backup throws, the catch below reports it and apply never opens the database.
             var backup = await BackupController.Instance.RunAsync();
             ResultText.Text = L("shift.running");
-            int changed;
-            await using (var db = AppServices.OpenDatabase())
-            {
-                // Uses the same bounds the preview counted; the progress shows n out of the
-                // previewed count.
-                changed = await QsoTimeShift.ApplyAsync(db, p.fromUtc, p.toUtc, p.minutes,
-                    new Progress<int>(n => { ResultText.Text = F("shift.progress", n, p.count); })).ConfigureAwait(true);
-            }
-            Diag.Info("Invii", $"Correggi orari: {changed} QSO dal {p.fromUtc:yyyy-MM-dd HH:mm} al {p.toUtc:yyyy-MM-dd HH:mm} spostati di {p.minutes} minuti; backup {backup.LogFile}");
+            // The Progress callback is posted back to the UI thread that created it, so it can
+            // set ResultText directly.
+            var progress = new Progress<int>(n => { ResultText.Text = F("shift.progress", n, total); });
+            var changed = await apply(progress).ConfigureAwait(true);
+            Diag.Info("Invii", $"{logText(changed)}; backup {backup.LogFile}");
             RestartDownloads();
-            ResultText.Text = F("shift.done", changed, p.minutes, backup.LogFile);
-            _previewed = null;
-            await Dialogs.MessageAsync(this, L("shift.title"), ResultText.Text).ConfigureAwait(true);
+            var done = doneText(changed, backup.LogFile);
+            ResultText.Text = done;
+            PreviewText.Text = "";
+            EachText.Text = "";
+            // The work is over here, so the window may be closed while the message is open.
+            SetRunning(false);
+            await Dialogs.MessageAsync(this, title, done).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            Diag.Error("Invii", "Correggi orari", ex);
+            Diag.Error("Invii", errorText, ex);
             ResultText.Text = F("shift.error", ex.Message);
         }
         finally
         {
-            Busy.IsVisible = false;
-        }
+            SetRunning(false);
+        }
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        Busy.IsVisible = running;
+        FromBox.IsEnabled = !running;
+        ToBox.IsEnabled = !running;
+        MinutesBox.IsEnabled = !running;
+    }
+
+    /// <summary>
+    /// Keeps the window open during a shift; an application or system shutdown still goes through.
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        if (_running && e.CloseReason == WindowCloseReason.WindowClosing)
+        {
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>Azzera l'ultimo aggiornamento e riparte, cosi la sorgente lo rivede.</summary>
